The back and forward commands always move exactly one page. A toolbar button or menu item that should return the user several pages has no way to say so, because whatever it supplies as its command parameter is ignored. Let that parameter give the number of pages to move, as an integer or as the text of one, since XAML literals arrive as text. The command should be available only when the history holds that many pages, and should do nothing otherwise. No parameter, or one that is not a positive whole number, must keep meaning one page.

Back and forward each answer two questions today. CanExecute copies Frame.CanGoBack or Frame.CanGoForward into the event args, and Executed tests the same property and calls GoBack or GoForward once. Neither handler reads e.Parameter, although both CanExecuteRoutedEventArgs and ExecutedRoutedEventArgs carry it. So a button with a CommandParameter of 3 is enabled as soon as one page lies behind the current one, and it moves one page when pressed.

The parameter is the natural channel for a distance. The commands are built from nothing but a frame, and the main window creates each of them that way from its page content frame, so a constructor argument would mean a separate command object for every distance. Such objects would probably also each register the same keyboard gestures, since the header comment says the constructors do that. Reading the parameter leaves the constructors as they are and lets one command serve any number of buttons.

The type of the parameter needs care. A literal written in XAML on a button reaches the command as a string, because CommandParameter is typed as object and nothing converts it, while a binding or a call from code is likely to deliver an int. I accept both. The text is parsed with the invariant culture because it is written by a developer and not typed by a user. Everything else falls back to one page: null, which is what a key press supplies, text that is not a number, zero and negative numbers. Until now every parameter has been ignored, so this fallback keeps today's result for any value that does not clearly ask for a distance.

Next is what to do when the request exceeds the history. One choice is to move as far as possible, the other is to refuse. I prefer refusing, because CanExecute can then say something precise: a button that promises three pages back is greyed out while only two exist. Executed has to apply the same rule, since it already guards itself against being called directly with an empty history. I therefore put the test in one private method per class and call it from both handlers, so that they cannot disagree.

CanGoBack only says whether at least one entry exists, so the count has to come from Frame.BackStack and Frame.ForwardStack. Both are plain IEnumerable and can be null, notably when the frame does not own its journal. The shared helper in the base class treats null as not enough entries and otherwise skips steps minus one entries and asks whether any remain, which avoids walking a long history to the end. For a single step I do not consult the stack at all. A frame that navigates through a parent's journal may report CanGoBack as true with no stack of its own, and one-page moves must go on working there.

Take a back history of two entries. With no parameter, the present code enables the command and calls GoBack once, and the new code does the same, because the step count is 1 and only Frame.CanGoBack decides. With the parameter "2", the present code still goes back one page, while the new code finds a second entry and calls GoBack twice. With "3", the present code is enabled and moves one page, whereas the new code sets CanExecute to false and Executed returns without navigating.

The move itself is a loop over GoBack or GoForward. The alternative is to pick the target JournalEntry from the stack and navigate to its Source, but that would be a fresh navigation which adds a history entry and discards the forward history, and that is not what going back means. GoBack and GoForward keep the journal's position correct. The loop also tests CanGoBack or CanGoForward before each call, because those methods throw when nothing is left, and the stack could be out of step with the journal while another navigation is still pending.

Repeated calls do have a consequence. Each one starts its own navigation before the previous one has necessarily finished, so the frame may raise Navigating for each intermediate step. A page that cancels navigation there could be asked more than once, and a move cancelled part way could end short of the target. I expect the journal to count pending steps correctly, but this should be checked against a real frame, along with any handlers that veto leaving a page.

The header comment says that each subclass performs one navigation, which would no longer describe back and forward, so I reword it and mention the parameter. The comment in the back command's Executed explains its guard in terms of an empty history and needs to cover a history that is too short. Home is left alone: it goes to one fixed page, so a distance has no meaning for it.

Tests should pin down the parameter rules first: null, "abc", 0 and -2 all behave as one page, while 2 and "2" behave alike. With a frame holding two back entries, a request for 2 should be enabled and land on the first page, and a request for 3 should be disabled and leave the frame where it is even if Executed is called directly. The same cases belong on the forward side, together with a check that after moving back two pages, moving forward two pages returns to the starting page.

@@ -1,11 +1,15 @@
 /*
  * Wraps a WPF Frame's navigation history in routed commands. The abstract base keeps the frame
  * passed to its constructor. Each subclass answers CanExecute from the frame's current state and
- * performs one navigation in Executed. Back and forward register keyboard gestures in their
- * constructors. Home compares the frame's current page with the analysis list page and hands the
- * navigation to another command.
+ * performs its navigation in Executed. Back and forward register keyboard gestures in their
+ * constructors and take the number of pages to move from an optional command parameter. Home
+ * compares the frame's current page with the analysis list page and hands the navigation to
+ * another command.
  */
 using GALRIRIX.UIBase;
+using System.Collections;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -18,6 +22,29 @@
         public CmdNavigationService(Frame frame)
         {
             Frame = frame;
+        }
+
+        // Reads the number of pages to move from a command parameter. A literal in XAML arrives as
+        // a string, so text is accepted as well as an int. Anything that is not a positive whole
+        // number, including no parameter at all, means one page.
+        protected static int GetStepCount(object parameter)
+        {
+            int steps;
+            if (parameter is int)
+            {
+                steps = (int)parameter;
+            }
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out steps))
+            {
+                steps = 1;
+            }
+            return steps > 0 ? steps : 1;
+        }
+
+        // The frame's history stacks can be null, which counts as having no entries.
+        protected static bool HasEntries(IEnumerable stack, int steps)
+        {
+            return stack != null && stack.Cast<object>().Skip(steps - 1).Any();
         }
 
 
@@ -36,14 +63,22 @@
 
         public override void CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = Frame.CanGoBack;
+            e.CanExecute = CanGoBack(GetStepCount(e.Parameter));
         }
 
         public override void Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // CanGoBack is checked again so that calling Executed with an empty back history does
-            // nothing, since GoBack would throw in that case.
-            if (Frame.CanGoBack) Frame.GoBack();
+            // The history is checked again so that calling Executed with too few pages to go back
+            // does nothing, since GoBack would throw once the back history is empty.
+            int steps = GetStepCount(e.Parameter);
+            if (!CanGoBack(steps)) return;
+            for (int i = 0; i < steps && Frame.CanGoBack; i++) Frame.GoBack();
+        }
+
+        // A single step relies on the frame alone, which may navigate without a stack of its own.
+        private bool CanGoBack(int steps)
+        {
+            return Frame.CanGoBack && (steps == 1 || HasEntries(Frame.BackStack, steps));
         }
     }
 
@@ -57,12 +92,20 @@
 
         public override void CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = Frame.CanGoForward;
+            e.CanExecute = CanGoForward(GetStepCount(e.Parameter));
         }
 
         public override void Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (Frame.CanGoForward) Frame.GoForward();
+            int steps = GetStepCount(e.Parameter);
+            if (!CanGoForward(steps)) return;
+            for (int i = 0; i < steps && Frame.CanGoForward; i++) Frame.GoForward();
+        }
+
+        // A single step relies on the frame alone, as in the back command.
+        private bool CanGoForward(int steps)
+        {
+            return Frame.CanGoForward && (steps == 1 || HasEntries(Frame.ForwardStack, steps));
         }
     }
 
